`UIPickerField` has a `LiveSelectionMode` property, but setting it does nothing. A choice only counts once the user taps Done, even when live mode is switched on. With `LiveSelectionMode` enabled, turning the wheel should update the field's text and raise `ItemSelected` right away. Done should then just close the picker rather than report the same choice a second time. Without live mode, the picker should behave as it does today.

The field exposes a public `LiveSelectionMode` flag, but nothing reads it. Selection is reported in one place only: the Done button's target. It reads `SelectedRowInComponent(0)`, writes `field.Text` and invokes the handler. The picker model's `Selected` override is empty, and its comment says outright that moving the wheel reports nothing. A consumer such as the pager renderer, which turns `ItemSelected` into a page change, therefore cannot follow the wheel as it moves, even though the property suggests it can.

The model already holds what it needs to report a row. It has `values`, the `field` and the `handler`, and that handler already leads through the controller's lambda to the field's `ItemSelected`. So I put the live behaviour in `Selected`. When the owning field is in live mode, it sets `field.Text` and raises the handler with the row's index and value, using the same event args shape as Done.

The model only knows the field as a `UITextField`, so I reach the flag with `field as UIPickerField` and do nothing if that cast fails or the flag is false. I considered passing a delegate for the flag through both private constructors. That changes more code for no gain, because `field` is always the owning `UIPickerField` anyway. I also guard the row against the bounds of `values` before indexing.

Done also needs a small change. Without it, a live user who scrolls to a row and taps Done would get the same selection twice. In the Done target, after the existing `selectedIndex < 0` early return, I check the owner's `LiveSelectionMode`. If it is set and `field.Text` already equals `values[selectedIndex]`, I return, and the tap only dismisses the picker. `ResignFirstResponder` still runs first, so the picker closes either way, and the comment about -1 stays accurate.

One consequence: in live mode, opening the picker and tapping Done without moving the wheel no longer fires an event, because nothing changed. I think that is the right behaviour for live mode. Without live mode the early return never triggers, so the current behaviour is unchanged.

Programmatic moves through `SelectedIndex` call `picker.Select`. UIKit probably does not route those through the model's `Selected` delegate, so the renderer setting `picker.SelectedIndex = Element.SelectedPage` should not echo back as an event.

Example with values "A", "B", "C" and live mode on. Today, scrolling to row 2 leaves Text at "A" and raises nothing until Done, which then sets "C" and fires index 2. With the change, the scroll itself sets Text to "C" and fires `ItemSelected` with index 2 and value "C". The following Done sees that Text already matches and only dismisses.

A test should cover three things. Live mode fires exactly once per wheel change. Done in live mode adds no duplicate event. With live mode off, a wheel change leaves Text untouched and Done still fires as before.

@@ -168,6 +168,11 @@
                     // handler is touched.
                     if (selectedIndex < 0)
                         return;
+                    // In live mode the wheel has already applied and reported this row, so Done
+                    // only dismisses unless the text differs from the selected row.
+                    var owner = field as UIPickerField;
+                    if (owner != null && owner.LiveSelectionMode && field.Text == values[selectedIndex])
+                        return;
                     field.Text = values[selectedIndex];
 
                     if (handler != null)
@@ -232,10 +237,25 @@
                 return 40f;
             }
             /// <summary>
-            /// Moving the wheel reports nothing; a choice counts only when Done is tapped.
+            /// In live selection mode, moving the wheel updates the field and reports the row at once.
+            /// Otherwise it reports nothing, and a choice counts only when Done is tapped.
             /// </summary>
             public override void Selected(UIPickerView picker, nint row, nint component)
             {
+                var owner = field as UIPickerField;
+                if (owner == null || !owner.LiveSelectionMode)
+                    return;
+
+                int index = (int)row;
+                if (index < 0 || index >= values.Count)
+                    return;
+
+                field.Text = values[index];
+
+                if (handler != null)
+                {
+                    handler(this, new SelectionChangedEventArgs() { SelectedValue = field.Text, SelectedIndex = index });
+                }
             }
         }
     }
